When an evolution is confirmed, a caller can supply an opening effect only for the case where skill targets must be picked. If the card leads to the choice picker, or the touch control reports a forced end after the evolution preparation has already run, the step always returns an empty effect and the caller has no way to put anything there. Let callers optionally supply an effect for each of these two cases. Callers that supply nothing must get exactly what they get today, and the existing target selection effect must not start appearing for choice cards.

End begins with an empty vfx from NullVfx.GetInstance() and a null rVal, and returns both at the bottom. The only place that replaces the vfx is the target selection branch, which asks OnStartEvolveSkillTargetSelect for it. The choice branch sets rVal to a ChoiceTouchProcessor and leaves the vfx alone. On a forced end the whole block is skipped, so the empty vfx goes out with no next processor at all.

The forced end is the more awkward of the two. BeforeEvolutionCard runs ahead of the IsForceEnd check, so by the time the step gives up, the preparation for the card has already happened. A caller that wants to show something at that point, for instance to settle whatever the preparation put on screen, has no hook for it. The choice case is simpler: it is a selection step just like target selection, yet only one of them can be given an opening effect.

The tempting shortcut is to call OnStartEvolveSkillTargetSelect in the choice branch as well. I don't want that. EvolutionSimpleProcessor already passes that callback, and today it has no effect when the card has a choice skill. Reusing it would make a target selection effect appear in front of a choice picker for that caller without anyone asking for it. Two separate callbacks, OnStartEvolveChoiceSelect and OnForceEndEvolve, keep each case explicit and leave the meaning of the present one untouched.

Both arrive as optional constructor parameters after onAfterEvolveDragSelect, defaulting to null. Existing constructions pass their arguments by position up to the factory or the target selection callback, or name onAfterEvolveDragSelect, so appending at the end keeps all of them compiling with the same meaning. The types match the existing callbacks, and the results go through GetAllFuncVfxResults like the target selection one does, so a callback with several subscribers should be treated the same way on every route.

I guard both new calls with a null check, even though the target selection branch calls GetAllFuncVfxResults with no check on a callback that defaults to null. That helper evidently copes with null, but I would have to check whether it hands back the same empty instance. With the guard the question doesn't arise: a caller that supplies nothing still gets the NullVfx instance assigned at the top of End.

Take a select list with one choice skill and a caller whose choice callback returns an effect A. Under the present lines there is nowhere to pass A, and End returns the empty vfx with a ChoiceTouchProcessor. Under the new lines it returns A with a ChoiceTouchProcessor. If the same caller passes only the target selection callback, returning B, the result is the empty vfx both before and after. For a forced end with a callback returning C, the present result is the empty vfx with a null processor, and the new one is C with a null processor.

Order matters slightly. In the choice branch I run the callback before GetPrediction and before the picker is built, which mirrors target selection, where the callback runs before the factory. On a forced end it runs after BeforeEvolutionCard, so it can count on the preparation being done. The comment in the target selection branch says the empty vfx stays on the other branches, which stops being true, so it has to be reworded: only direct evolution always keeps it. One thing still to be checked is that whoever receives the result plays the vfx even when the processor is null; the pair is returned either way.

Tests should pin down each outcome of End. With a choice skill, the choice callback's effect comes back and the target selection callback is not called. With a targeted skill only, the reverse holds. With an empty list, neither is called and the vfx is the empty one. On a forced end, only the forced-end callback runs, after the preparation, and the processor is null. Each case should be repeated with no callbacks, expecting the empty vfx on the choice and forced-end routes.

@@ -36,6 +36,18 @@
 
                 Func<Wizard.Battle.View.Vfx.VfxBase> OnAfterEvolveDragSelect;
 
+                /// <summary>
+                /// Optional. End calls it when the choice picker comes next and returns its vfx with
+                /// the picker. OnStartEvolveSkillTargetSelect is not used for that case.
+                /// </summary>
+                Func<Wizard.Battle.View.Vfx.VfxBase> OnStartEvolveChoiceSelect;
+
+                /// <summary>
+                /// Optional. End calls it on a forced end, after the evolution preparation has run,
+                /// and returns its vfx without a next processor.
+                /// </summary>
+                Func<Wizard.Battle.View.Vfx.VfxBase> OnForceEndEvolve;
+
                 public CheckEvolutionCardProcessor(
                     BattleManagerBase battleMgr,
                     BattleCardBase actCard,
@@ -43,7 +55,9 @@
                     List<SkillBase> selectSkills,
                     Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc,
                     Func<Wizard.Battle.View.Vfx.VfxBase> onStartEvolveSkillTargetSelect = null,
-                    Func<Wizard.Battle.View.Vfx.VfxBase> onAfterEvolveDragSelect = null)
+                    Func<Wizard.Battle.View.Vfx.VfxBase> onAfterEvolveDragSelect = null,
+                    Func<Wizard.Battle.View.Vfx.VfxBase> onStartEvolveChoiceSelect = null,
+                    Func<Wizard.Battle.View.Vfx.VfxBase> onForceEndEvolve = null)
                 {
                     _battleManager = battleMgr;
                     _operateMgr = battleMgr.OperateMgr;
@@ -53,6 +67,8 @@
                     _getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
                     OnStartEvolveSkillTargetSelect = onStartEvolveSkillTargetSelect;
                     OnAfterEvolveDragSelect = onAfterEvolveDragSelect;
+                    OnStartEvolveChoiceSelect = onStartEvolveChoiceSelect;
+                    OnForceEndEvolve = onForceEndEvolve;
                 }
 
                 public VfxBase Start()
@@ -78,6 +94,7 @@
                     _operateMgr.BeforeEvolutionCard(_actCard);
 
                     VfxBase vfx = NullVfx.GetInstance();
+                    // Stays null on a forced end; only the vfx can be supplied by the caller then.
                     ITouchProcessor rVal = null;
 
                     if (_battleManager.TouchControl.IsForceEnd is false)
@@ -87,14 +104,21 @@
                         // selection.
                         if (_selectSkills.Any(s => s.IsChoiceType))
                         {
+                            // Without a callback the empty vfx stays.
+                            if (OnStartEvolveChoiceSelect != null)
+                            {
+                                vfx = OnStartEvolveChoiceSelect.GetAllFuncVfxResults();
+                            }
+
                             var prediction = _battleManager.TouchControl.GetPrediction();
                             rVal = new ChoiceTouchProcessor(_battleManager, _actCard, prediction, _selectSkills);
                         }
                         else if (_selectSkills.IsNotNullOrEmpty())
                         {
                             // The start-of-target-selection callbacks supply the vfx returned with
-                            // the factory-built processor; on the other branches the empty vfx
-                            // stays.
+                            // the factory-built processor. The choice picker and the forced end
+                            // have callbacks of their own; only the direct evolution always keeps
+                            // the empty vfx.
                             vfx = OnStartEvolveSkillTargetSelect.GetAllFuncVfxResults();
                             /** スキル対象選択 */
                             rVal = _getSkillTargetSelectTouchProcessorFunc(_actCard, null, _selectSkills, true);
@@ -104,6 +128,12 @@
                             /** スキル対象を選ばないスキルが使われる進化 */
                             rVal = new EvolutionCardProcessor(_battleManager, _actCard, _inputMgr, _selectSkills, onAfterEvolveDragSelect: OnAfterEvolveDragSelect);
                         }
+                    }
+                    else if (OnForceEndEvolve != null)
+                    {
+                        // The preparation has already run, so the caller may still have something
+                        // to show although no next processor follows.
+                        vfx = OnForceEndEvolve.GetAllFuncVfxResults();
                     }
 
                     return new VfxWith<ITouchProcessor>(vfx, rVal);
